When the orientation service looks for the best x direction, it scores each edge direction on its own. The result is a right-angled system, though, so walls at 30 and 120 degrees argue for the same orientation and should support each other. Today a few parallel oblique walls can outweigh a rectangular plan whose edges split over two directions. Please add an opt-in setting on the service that counts perpendicular edges together and gives the x axis to whichever of the two directions has more edge weight. With the setting off, which is the default, results must stay exactly as they are.

FindOptimalXDirection receives polygons and turns their edges into weighted directions. Each direction goes into the sector for its whole degree and into the two neighbours, because the loop runs from -1 to 1. Only offsets from 0 to 180 are accepted. The heaviest sector presumably decides the direction, and its average, scaled to unit length, becomes the x axis.

The gap is that an edge supports only its own direction. A single direction fixes the whole right-angled system, so an edge at 120 degrees is as good an argument for that system as one at 30. The sectors know nothing of this, and a rectangular plan enters the contest with its weight split in two.

The split is worst for upright plans. Sector angles run from 0 to 180 without wrap-around, so a horizontal edge drawn rightwards lands at 0 and one drawn leftwards probably lands at 180. Take a square with four edges of weight 10: sector 0 gets 10, sector 90 gets 20 and sector 180 gets 10. Add two parallel oblique edges at 45 degrees with weight 12 each, and sector 45 holds 24. The oblique pair wins under the present lines, although the square carries 40 in total.

The remedy I prefer is to give every direction a perpendicular twin with the same weight and let the existing sector loop process both. In the example sector 90 then holds its own 20 plus 20 from the turned horizontals, 40 in all, while sector 45 still holds 24 and its twins put 24 at 135. The square wins and the axis comes out as (0, 1).

The obvious alternative is to fold all angles into 0 to 90 and keep one bucket per pair. That creates a new seam: 89.9 and 0.1 degrees mean nearly the same system but sit at opposite ends, and averaging their unit vectors across the seam would give a diagonal. With twins, both 0.1 and 179.9 get a partner close to 90, where the neighbour rule already joins them. The averaging needs no special case.

The twins have to respect the range the sector loop relies on. An angle below 90 is turned forward by a quarter and an angle of 90 or more is turned back, so 0 and 180 both become 90, and 90 becomes 0. The unit vector turns the same way as the angle, so (-1, 0) at 180 becomes (0, 1). The comment that credits AddDirection alone with the 0 to 180 limit has to mention the second source as well.

Twins have one side effect. For most tilted plans, both directions of a pair collect the same combined weight, so the sector choice no longer says which should be x. Left alone, the axis would follow whichever sector happens to come first. I therefore compare the weight of the real edges along the chosen axis with the weight across it, and turn the axis only when the crossing edges are strictly heavier. Equal weights leave it where it is.

An upright rectangle shows why this matters. Let the two horizontals weigh 10 each and the two verticals 7 each. Today sector 90 has 14 and beats 10 at 0 and 10 at 180, so the x axis is (0, 1), along the shorter sides. With the setting on, sector 90 holds 34, and the comparison finds 14 along against 20 across. The axis turns to (1, 0), which is what one would expect of a plan that is wider than it is tall.

For that comparison I need a tolerance. A sector takes truncated angles from one below to one above, so its members span less than three degrees and none should lie further than that from their average. The sine of three degrees as a bound on the cross product of two unit vectors expresses this directly and ignores the sign of the direction. It can admit an edge just outside the sector, which is acceptable for choosing between two axes that describe the same orientation. A zero axis makes every cross product zero, so both sums are equal and nothing turns.

The turn itself maps (x, y) to (y, -x). Averages normally have a non-negative y, so the turned axis points right or straight down, and the existing sign check right after it flips the downward case to (0, 1). A tilted plan can therefore get an x axis pointing right and slightly down, which is still a valid direction for the heavier walls.

I make the choice a property on the service and not an extra argument on the search method. SpaceOrientationService is handed ready-made to MADParameterPreparationService, and an argument on a method deep in the search would not be reachable from there. A property can be set in the object initialiser, and plain construction keeps working. It defaults to false, in which case the candidate list is the very same directions list and the turn is skipped, so existing results cannot move.

Tests should pin the square with the oblique pair, with the setting off and on, since the winner changes there. The upright rectangle should give (1, 0) with the setting on, and a tilted rectangle should give the direction of its longer sides whichever edge is listed first. Edges at 0.1 and 179.9 degrees should end up in one group and yield a nearly horizontal or vertical axis. One more case should compare a freshly constructed service with one that sets the property to false explicitly, to hold the default in place.

@@ -17,6 +17,16 @@
     /// <inheritdoc/>
     public class SpaceOrientationService : ISpaceOrientationService
     {
+        // Directions sharing a sector lie less than three degrees apart. Compared with the cross
+        // product of two unit vectors, which is the sine of the angle between them.
+        private static readonly double SectorSpread = System.Math.Sin(3d * System.Math.PI / 180d);
+
+        /// <summary>
+        /// Gets or sets whether perpendicular edges support each other when the optimal direction
+        /// is searched. When false, each edge counts only for its own direction.
+        /// </summary>
+        public bool CombinePerpendicularEdges { get; set; } = false;
+
         #region ISpaceOrientationService members
 
         /// <inheritdoc />
@@ -488,6 +498,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the direction that carries the most edge weight in the given polygons.
+        /// </summary>
+        /// <param name="polygons">Polygons whose edges are examined.</param>
+        /// <returns>
+        /// Direction for the x axis. With <see cref="CombinePerpendicularEdges"/> the weight of
+        /// perpendicular edges is included, and the heavier of the two directions is returned.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">If there are no polygons.</exception>
         public IVector2<double> FindOptimalXDirection(List<IPolygon2> polygons)
         {
             if (polygons == null || !polygons.Any())
@@ -520,9 +539,14 @@
                 AddDirection(directions, previousPoint, firstPoint);
             }
 
+            // A right-angled system is supported equally by edges along either of its axes.
+            var candidates = CombinePerpendicularEdges
+                ? directions.Concat(GetPerpendicularDirections(directions)).ToList()
+                : directions;
+
             // Split directions to 180 sectors (+/- 1 angle)
             var sectors = new Dictionary<int, List<WeightedDirection>>();
-            foreach (var direction in directions)
+            foreach (var direction in candidates)
             {
                 // Truncates toward zero so that, for example, 44.9 degrees falls in sector 44.
                 // Each direction then also counts for the two neighbouring sectors, which lets
@@ -531,8 +555,8 @@
                 for (var i = -1; i <= 1; i++)
                 {
                     var offsetAngle = angle + i;
-                    // Angles are limited to 0..180 by AddDirection, so -1 and 181 are skipped and
-                    // no wrap-around between 0 and 180 is applied.
+                    // Angles are limited to 0..180 by AddDirection and GetPerpendicularDirections,
+                    // so -1 and 181 are skipped and no wrap-around between 0 and 180 is applied.
                     if (offsetAngle >= 0 && offsetAngle <= 180)
                     {
                         AddDirection(sectors, direction, offsetAngle);
@@ -575,6 +599,17 @@
                 averageDir = new Vector2(0f, 0f);
             }
             
+            // Both directions of a perpendicular pair can collect the same combined weight, so the
+            // x axis is given to the one with more weight in actual edges.
+            if (CombinePerpendicularEdges)
+            {
+                var crossDir = new Vector2(averageDir.Y, -averageDir.X);
+                if (GetWeightAlong(directions, averageDir) < GetWeightAlong(directions, crossDir))
+                {
+                    averageDir = crossDir;
+                }
+            }
+
             // Ensure that the whole vector is never negative.
             if (averageDir.X <= 0 && averageDir.Y <= 0)
             {
@@ -582,6 +617,36 @@
             }
 
             return averageDir;
+        }
+
+        private List<WeightedDirection> GetPerpendicularDirections(List<WeightedDirection> directions)
+        {
+            var result = new List<WeightedDirection>();
+            foreach (var direction in directions)
+            {
+                // Turning back from 90 degrees onwards keeps the angle within 0..180.
+                var angle = direction.Angle!.Value;
+                var turnBack = angle >= 90;
+                var x = direction.Direction.X;
+                var y = direction.Direction.Y;
+
+                result.Add(new WeightedDirection
+                {
+                    Direction = turnBack ? new Vector2(y, -x) : new Vector2(-y, x),
+                    Angle = new Angle(turnBack ? angle - 90 : angle + 90, BelviLix.AutoDesign.Models.Enums.AngleUnits.Deg),
+                    Weight = direction.Weight,
+                });
+            }
+
+            return result;
+        }
+
+        private double GetWeightAlong(List<WeightedDirection> directions, IVector2<double> axis)
+        {
+            // The sign of the cross product is ignored, so opposite directions count as one.
+            return directions
+                .Where(dir => System.Math.Abs(dir.Direction.X * axis.Y - dir.Direction.Y * axis.X) < SectorSpread)
+                .Sum(dir => dir.Weight);
         }
 
         private void AddDirection(List<WeightedDirection> dirs, IVector2<double> start, IVector2<double> end)
